The reward popup shows at most four of the items a claim dropped. With five or more, the rest are hidden without any sign, so the player cannot tell what was received. Let the confirm button lead through all drops, four at a time, and close the popup after the last group. While more than one group exists, the button's text should show the position, such as 1/2. The popup's other button should still close it at once, and claims of up to four drops should behave as now. A drop with nothing to draw should leave its place empty, not show a stale icon.

ShowRenwuReturnItem takes the drop list of the row held in CurQianDaoItem and makes sure the popup grid has one widget per drop. Then it walks all the widgets and activates only those for which `i < ListItemDrop.Count && i < 4` holds. The second half of that condition is the gap. Every drop from the fifth on gets a widget that is cloned, deactivated and never filled, and nothing tells the player that it exists.

Six drops make this concrete. The creation loop runs until the grid has six children. In the fill loop, indices 0 to 3 pass the check and are initialised, while 4 and 5 fail `i < 4` and stay hidden. Both popup buttons are wired to BtnQueren, which hides the popup, so the player confirms four rewards and never learns of the other two.

The simplest idea is to raise or drop the limit of four. I don't want that: the popup is probably laid out for a single row of four widgets, and a larger number would likely run over its frame. Making the grid scrollable would need a scroll view in the prefab, which is not something this class can supply. Showing the drops in groups of four keeps the layout and needs nothing new in the scene.

For moving between groups I use the confirm button that is already there. Its handler asks whether another group follows and shows it if so; otherwise it falls through to BtnQueren, which closes the popup as before. The other popup button stays wired to BtnQueren, so a player who doesn't care about the remaining rewards still has a way out in one click. BtnQueren itself keeps its meaning, and any code that calls it directly still gets a closed popup.

With six drops, the first group starts at 0 and shows drops 0 to 3. On confirm, `(0 + 1) * 4 < 6` is true, so the second group appears with drops 4 and 5 in the first two widgets and the other two hidden. On the next confirm, `(1 + 1) * 4 < 6` is false and the popup closes. With exactly four drops, `4 < 4` is false at once, so a single click closes the popup as it does today. The strict comparison matters here, because `<=` would offer an empty second group.

I reuse the same four widgets for every group instead of keeping one widget per drop and toggling visibility. With one per drop, the widgets of a later group would sit behind hidden ones in the grid, and whether they move up to the front depends on how the grid is set to treat inactive children. Filling the same slots again avoids that question. It also means a large drop list no longer clones widgets that nobody sees: six drops now need four clones, not six.

Cutting the current group out of the full list with Skip and Take leaves the filling code almost untouched. The loop still indexes ListItemDrop from zero, and the branches for ItemConfig, DaojuConfig and WujiangConfig stay as they are. System.Linq is the natural tool for it, and Take already caps the group at four, so the separate `i < 4` checks can go.

The popup now lives across several clicks, and that raises the question of where its data comes from. Reading CurQianDaoItem.listDropItem again on each click would be fragile, since the row can be set up for another tab or destroyed while the popup is open. I therefore copy the list when the popup is filled and page through the copy. A plain reference is not enough, because the row may probably clear or refill the same list object.

Today, when there is no remembered row or its list is null, the method leaves the widgets alone, so whatever they held before remains. With groups, that could leave the popup standing on the last group of an older claim. So each fill goes back to group zero of the remembered copy, even if no new list came in, which gives the same first four drops as now. If nothing was ever claimed, the copy is null and no widget is touched. An event that arrives while the player is on a later group also returns the popup to the first one, which I find acceptable because the popup is being filled anew.

One existing quirk becomes worse with reused slots. A drop whose three configs are all null leaves its widget visible with the old content. Until now that content came from the prefab or an earlier claim; in a second group it would be a reward from the first group, looking as if it had been received twice. I hide the widget in that case, which also applies to the first group. The slot becomes active again when a later group fills it.

The player should also see that confirm does not close the popup yet. I look up the label under the confirm button and append the position to its text, so six drops give the usual text followed by 1/2 and then 2/2. The number of groups is the drop count rounded up to groups of four: five drops give `(5 + 3) / 4`, which is 2, and four give `7 / 4`, which is 1. With one group or none, the label gets its usual text back.

The label search includes inactive children, because the popup is probably switched off when Awake runs. If the button has no label, the position is skipped and paging works without it. The usual text is read once in Awake, so it still has to be checked that nothing else sets that text later, and that the button is wide enough for the few extra characters.

Since the confirm button gets its own handler, OnDestroy has to detach that same handler; otherwise the removal would target a method that was never attached to it. Several comments also stop being true: that the prefab is cloned once per dropped item, that both popup buttons close the popup, that BtnQueren is shared by both, and that an empty drop keeps its old content. The callers I know of only use the public InitQianDaoItems and the static ShowJiangli, and neither is affected.

A test should pin the boundaries at zero, four, five, eight and nine drops, counting how many confirms it takes to close: one, one, two, two and three. It should also check that the other button closes from the first group of a long list, that a new fill after that starts at the first group again, and that the label loses its position when a claim of three follows a claim of six. A drop without any config in the second group should leave a hidden widget, not a repeated reward.

@@ -7,7 +7,8 @@
  * RefreshQianDaoItem updates their states and scrolls to the row in numid. Each row calls back
  * LingQuAction, which remembers that row and sends the request chosen by ShowJiangli. When a
  * subscribed event arrives, HandleUpdateLianxudenglu fills the popup from the remembered row's
- * drop list and refreshes the rows.
+ * drop list and refreshes the rows. The popup shows the drops in groups of four: its confirm
+ * button steps through the groups and closes the popup after the last one.
  */
 using System.Linq;
 using Ty;
@@ -37,9 +38,28 @@
     public static int HuoDongID;
 
     /// <summary>
-    /// Prefab cloned once per dropped item into the popup grid by ShowRenwuReturnItem.
+    /// Prefab cloned into the popup grid by ShowHuodePage, one clone per visible slot. The clones
+    /// are filled again for every group of drops.
     /// </summary>
     private GameObject _preUIItemWidget;
+    /// <summary>
+    /// Number of drops the popup shows at once.
+    /// </summary>
+    private const int HuodePageSize = 4;
+    /// <summary>
+    /// Copy of the drops the popup steps through. It is null until the first claim is shown.
+    /// </summary>
+    private List<DropConfig> _listHuodeDrop;
+    /// <summary>
+    /// Zero-based group of drops the popup currently shows.
+    /// </summary>
+    private int _huodePage;
+    /// <summary>
+    /// Label of the popup's confirm button, and the text it has without a group position. The label
+    /// may be null if the button carries none.
+    /// </summary>
+    private UILabel _lblQueren;
+    private string _txtQueren;
     /// <summary>
     /// Prefab cloned once per reward row by CreateQianDaoItem. It must carry an SUIQianDaoItem
     /// component.
@@ -113,8 +133,9 @@
 
     /// <summary>
     /// Loads both prefabs from the Pre_Fuben bundle and finds child widgets by path. This must
-    /// happen before Start and the public InitQianDaoItems use these fields. Both popup buttons
-    /// close the popup, and the event handlers added here are removed in OnDestroy.
+    /// happen before Start and the public InitQianDaoItems use these fields. The confirm button
+    /// steps through the drops before it closes the popup, the other popup button closes it at
+    /// once, and the event handlers added here are removed in OnDestroy.
     /// </summary>
     protected void Awake()
     {
@@ -132,7 +153,14 @@
         _btnblack = this.GetComp<UIButton>("pre_TChuode/Button");
         _lblTitle = GetComp<UILabel>("DengLu/Label");
 
-        _btnQueren.Clicked += BtnQueren;
+        // The popup may be inactive at this point, so inactive children are searched too.
+        _lblQueren = _btnQueren.GetComponentsInChildren<UILabel>(true).FirstOrDefault();
+        if (_lblQueren != null)
+        {
+            _txtQueren = _lblQueren.text;
+        }
+
+        _btnQueren.Clicked += BtnQuerenNext;
         _btnblack.Clicked += BtnQueren;
         EventManager.Subscribe(SCEvent.User_BuyXingdongliNumToday, HandleUpdateLianxudenglu);
         EventManager.Subscribe(SCEvent.UI_LOTTERY_BIG_SUCC, HandleUpdateLianxudenglu);
@@ -672,7 +700,7 @@
     /// </summary>
     protected void OnDestroy()
     {
-        _btnQueren.Clicked -= BtnQueren;
+        _btnQueren.Clicked -= BtnQuerenNext;
         _btnblack.Clicked -= BtnQueren;
         Instance = null;
 
@@ -798,15 +826,55 @@
     /// </summary>
     private void ShowRenwuReturnItem()
     {
-        // Nothing has been claimed through a row yet, so there is no drop list to show.
-        if (CurQianDaoItem == null)
+        // The list is copied because the row can be set up for another tab, or destroyed, while the
+        // player still steps through the popup.
+        if (CurQianDaoItem != null && CurQianDaoItem.listDropItem != null)
+        {
+            _listHuodeDrop = new List<DropConfig>(CurQianDaoItem.listDropItem);//掉落奖励
+        }
+
+        // Every fill starts at the first group, also when only the previous drops are left to show.
+        ShowHuodePage(0);
+    }
+
+    /// <summary>
+    /// Appends the group position, such as 1/2, to the confirm button's text while there is more
+    /// than one group, and restores the plain text otherwise.
+    /// </summary>
+    private void RefreshQuerenText()
+    {
+        if (_lblQueren == null)
         {
             return;
         }
-        List<DropConfig> ListItemDrop = CurQianDaoItem.listDropItem;//掉落奖励
-
-        if (ListItemDrop != null)
-        {
+
+        // Rounds up: 4 drops give 1 group, 5 drops give 2.
+        int pageCount = (_listHuodeDrop.Count + HuodePageSize - 1) / HuodePageSize;
+        if (pageCount > 1)
+        {
+            _lblQueren.text = string.Format("{0} {1}/{2}", _txtQueren, _huodePage + 1, pageCount);
+        }
+        else
+        {
+            _lblQueren.text = _txtQueren;
+        }
+    }
+
+    /// <summary>
+    /// Fills the popup's widgets with one group of the remembered drops. Before the first claim
+    /// there are no drops, and the widgets are left alone.
+    /// </summary>
+    /// <param name="page">Zero-based group index</param>
+    private void ShowHuodePage(int page)
+    {
+        if (_listHuodeDrop != null)
+        {
+            _huodePage = page;
+            RefreshQuerenText();
+
+            // Only the drops of this group, so index i below is also the widget's slot.
+            List<DropConfig> ListItemDrop = _listHuodeDrop.Skip(page * HuodePageSize).Take(HuodePageSize).ToList();
+
             //如果数量比已有的数量还大
             for (int i = _gridHuodeItem.transform.childCount; i < ListItemDrop.Count; i++)
             {
@@ -819,15 +887,15 @@
             for (int i = 0; i < _gridHuodeItem.transform.childCount; i++)
             {
                 var uiItem = _gridHuodeItem.transform.GetChild(i).GetComponent<UIItemWidget>();
-                // At most four drops are shown. For example, 6 drops give 6 children, of which the
-                // first 4 are visible.
-                uiItem.SetActiveByNGUITools(i < ListItemDrop.Count && i < 4, true);
-                if (i < ListItemDrop.Count && i < 4)
+                // Slots beyond the group are hidden. For example, 6 drops fill 4 slots in the first
+                // group and 2 in the second.
+                uiItem.SetActiveByNGUITools(i < ListItemDrop.Count, true);
+                if (i < ListItemDrop.Count)
                 {
                     Item item1;
                     // A drop is shown from the first non-null of ItemConfig, DaojuConfig and
-                    // WujiangConfig, in that order. A drop with all three null leaves the widget
-                    // visible with its old content.
+                    // WujiangConfig, in that order. A drop with all three null hides the widget,
+                    // which could otherwise repeat a reward from the group before.
                     if (ListItemDrop[i].ItemConfig != null)
                     {
                         item1 = new Item
@@ -853,6 +921,10 @@
                         item1 = new Item { TemplateID = itemDroppConfig.DiaoLaWuJiangID, Count = itemDroppConfig.DiaoLaShuLiang };
                         uiItem.InitWujiangWidget(item1);
                     }
+                    else
+                    {
+                        uiItem.SetActiveByNGUITools(false, true);
+                    }
                 }
             }
         }
@@ -989,8 +1061,25 @@
     }
 
     /// <summary>
-    /// Shared handler for both popup buttons; it only hides the popup and keeps its item widgets
-    /// for reuse.
+    /// Handler of the popup's confirm button. It shows the next group of drops while there is one,
+    /// and closes the popup after the last group.
+    /// </summary>
+    void BtnQuerenNext(GameObject go)
+    {
+        int nextPage = _huodePage + 1;
+        // With exactly 4 drops the next group would start at index 4, which is past the end.
+        if (_listHuodeDrop != null && nextPage * HuodePageSize < _listHuodeDrop.Count)
+        {
+            ShowHuodePage(nextPage);
+            return;
+        }
+
+        BtnQueren(go);
+    }
+
+    /// <summary>
+    /// Closes the popup at once, whatever group it shows. It only hides the popup and keeps its
+    /// item widgets for reuse.
     /// </summary>
     void BtnQueren(GameObject go)
     {
